The demo catalog lists five agents, but only the lawyer and the support agent come with a detail that a home or editor screen can open. The analyst is the interesting case, with a failing bot, two timed triggers and a failed last run, yet none of that exists outside its catalog row. Make every agent in the demo catalog openable by its id, with run history available per agent in the shape the demo backend accepts. A catalog row and its opened agent must agree, and the catalog must keep showing what it shows today.

The catalog that `Groups` builds has five rows: lawyer, analyst, secretary, support and researcher. Two of those agents also have an `AgentDetail`, `LawyerDetail` and `SupportDetail`. The other three exist as an agent plus a few properties typed straight into the catalog row, so a screen that wants to show one of them opened has no data to start from.

The analyst suffers most. Its row says that it has a bot on `BotChannel.Max` with `BotStatus.Error` and a revoked token, that it has two timed triggers, and that its last run is `Runs[2]`, the failed heartbeat. The bot is constructed inside the row itself, so nothing else can refer to it, and the number 2 has no triggers behind it. A reader of the catalog is promised a broken agent that cannot be looked at.

The cause is that the row is the only place where these facts are written down. For the support agent the row already borrows its bots from `SupportDetail.Bots`, while its level, edit right and owner name are literals repeated in the row. So the file already contains the right idea, applied to one property of one agent. I want the detail to be the place where those facts live and the row to read them from it.

For the analyst I need three pieces. Its bot becomes a shared field, `AnalystBot`, with the same id, username, status and error text as in the row now. Its triggers become `AnalystTriggers`, two enabled entries on the Max channel, so that `TimedTriggers = 2` describes something real. Then `AnalystDetail` holds both, with owner level and the right to edit, as in the row.

The triggers have to tell the same story as the last run. The failed run r3 is a heartbeat on Max, named after overdue approvals and running workflow w1, fifty hours before `Now`. The heartbeat trigger therefore carries that name, `ScenarioId` w1, `LastRunAt = Time(50)` and `LastStatus` "failed". The cron entry must not claim a later run, or r3 would no longer be the last one. I give it only `NextRunAt = Time(-24)`, which is twenty-four hours after `Now`, and leave its last run unset.

The heartbeat gets no `NextRunAt`. It has a two-hour interval and last ran fifty hours ago, so a next time computed from the interval would already lie in the past. Leaving it empty suits an agent whose bot token is revoked, and it gives the trigger list an enabled entry with a failure and no upcoming time. How the screen draws that combination still has to be checked by looking at it.

The secretary and the researcher need very little. Their rows state only a level and an edit right, so their details state exactly those: owner with editing for one, use without editing for the other. I resist inventing bots or triggers for them, because a sparse detail is useful in itself and because anything extra would contradict a row that shows none.

To open an agent from an id, I add a `Details` dictionary from a1 to a5. The alternative is a method that switches on the id, but then the set of ids could not be enumerated, and a screen that wants to render every agent would have to repeat the list. I write the ids as literals rather than reading them from the agents. A dictionary keyed by literal ids is also how callers already hand runs to the demo backend, with "a1" as the key.

Runs follow the same pattern. That backend is constructed today with a `Dictionary<string, IReadOnlyList<AgentRun>>` holding only the lawyer's list, so `RunsByAgent` returns precisely that type and can be passed as it is. It builds a fresh dictionary on each call, as `Groups` does, so one screen changing its copy cannot disturb another. The secretary, support and researcher agents get empty lists, which matches rows that set no `LastRun`, and gives every id in `Details` a key here too.

`AnalystRuns` begins with `Runs[2]` itself rather than a copy, followed by one older finished conversation, r5, at `Time(74)`. The row then takes `AnalystRuns[0]` as its last run, which is the same object it shows now. The comment on `Runs` says that `Groups` reads both indexes; that stops being exact, since the second index is now read by `AnalystRuns`, so the comment has to change too. I leave `Runs` alone, because callers seed the run screens from it and look up r3 at index 2.

Take a2 as an example. Under the present lines `Groups()` gives a Mine row whose bot has id 88, status Error and last run r3, and there is no detail for a2 at all. Under the new lines the row has the same bot values and the same r3, while `Details["a2"]` offers that same bot together with two triggers, and `RunsByAgent()["a2"]` gives r3 then r5. For a3, the row still says owner and editable, `Details["a3"]` says the same, and its run list is empty.

One thing does differ for a caller who compares references. Today each call to `Groups` constructs a new bot for the analyst; afterwards all calls share `AnalystBot`. That is already how the lawyer's bot works, since its row uses the shared `TelegramBot`, so I accept it. The lawyer's row will likewise reuse the bot list of `LawyerDetail` instead of wrapping the bot in a new list each time.

I considered a helper that turns any detail into a row by copying every shared property. It would be shorter, but it would also assign properties that some rows leave at their defaults, such as the secretary's bots, and the two types' defaults are only probably alike. Copying just the properties each row sets today keeps the catalog the same without that assumption. `TimedTriggers` stays a literal for a related reason: the rule for which triggers count belongs to the program, and the demo data should not reimplement it.

Order matters because static fields initialize from top to bottom. `AnalystBot` and `AnalystTriggers` have to precede `AnalystDetail`, `Details` has to follow all five details, and `AnalystRuns` has to follow `Runs`. A wrong order would put a null into the data or fail the type initializer. The places I choose satisfy this, and `RunsByAgent` is a method, so its position does not matter.

A test should pin that `Details` and `RunsByAgent()` have the same five keys, and that each row's level, edit right and, where set, bots and owner name equal those of its detail. It should also check that the analyst row's last run is the first run listed for a2 and is still `Runs[2]`, and that the number of analyst triggers equals the row's `TimedTriggers`. Those checks catch the drift that is possible today, when a row can be altered without its opened counterpart.

@@ -4,7 +4,8 @@
  * screens can be built from a known data set. Records point at each other by id: the lawyer agent
  * names project p1, model auto, version v2, and toolsets, skills and an integration that appear in
  * the catalog lists, and runs name chats from Chats. Every timestamp is derived from Now through
- * Time. Groups builds catalog summaries from the same agent instances on each call.
+ * Time. Details holds one detail per catalog agent, and Groups builds catalog summaries from the
+ * same agent instances and details on each call.
  */
 using Zenvivia.Core;
 using Zenvivia.Core.Agents;
@@ -74,6 +75,18 @@
     {
         BotId = "7001",
         Username = "legal_helper_bot",
+    };
+
+    /// <summary>
+    /// Error status plus LastError gives the analyst a failing bot, both in the catalog and in
+    /// AnalystDetail.
+    /// </summary>
+    public static readonly ChannelBot AnalystBot = new(BotChannel.Max)
+    {
+        BotId = "88",
+        Username = "sales_bot",
+        Status = BotStatus.Error,
+        LastError = "Токен отозван",
     };
 
     /// <summary>
@@ -192,6 +205,32 @@
     ];
 
     /// <summary>
+    /// The two timed triggers the analyst's catalog summary counts. The heartbeat matches run r3 in
+    /// name, workflow, time and status; the cron has not run yet, so r3 stays the last run.
+    /// </summary>
+    public static readonly IReadOnlyList<AgentTrigger> AnalystTriggers =
+    [
+        new("t5", AgentChannel.Max, TriggerKind.Cron)
+        {
+            Name = "Утренние продажи",
+            Cron = "0 9 * * 1-5",
+            Timezone = "Europe/Moscow",
+            Task = "Собери продажи за вчерашний день и сравни с планом.",
+            NextRunAt = Time(-24),
+        },
+        new("t6", AgentChannel.Max, TriggerKind.Heartbeat)
+        {
+            Name = "Просроченные согласования",
+            IntervalMinutes = 120,
+            Timezone = "Europe/Moscow",
+            Action = "workflow",
+            ScenarioId = "w1",
+            LastRunAt = Time(50),
+            LastStatus = "failed",
+        },
+    ];
+
+    /// <summary>
     /// Holds the same Triggers list instance rather than a copy. Its single peer has ChatId c2, the
     /// chat run r2 also points to.
     /// </summary>
@@ -220,8 +259,41 @@
     };
 
     /// <summary>
-    /// Groups reads these by index: Runs[0] (cron, done) becomes the lawyer's LastRun and Runs[2]
-    /// (failed heartbeat) the analyst's, so reordering changes those summaries. r3 has no ChatId
+    /// An owned agent in trouble: its only bot has lost its token and its heartbeat has failed.
+    /// </summary>
+    public static readonly AgentDetail AnalystDetail = new(Analyst)
+    {
+        Bots = [AnalystBot],
+        Triggers = AnalystTriggers,
+        Level = AgentLevel.Owner,
+        CanEdit = true,
+    };
+
+    /// <summary>
+    /// Owned and editable, with no bots or triggers set up.
+    /// </summary>
+    public static readonly AgentDetail SecretaryDetail = new(Secretary) { Level = AgentLevel.Owner, CanEdit = true };
+
+    /// <summary>
+    /// A platform agent that can be used but not edited.
+    /// </summary>
+    public static readonly AgentDetail ResearcherDetail = new(Researcher) { Level = AgentLevel.Use, CanEdit = false };
+
+    /// <summary>
+    /// One detail for every agent in Groups, keyed by agent id. It must stay below all five details.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, AgentDetail> Details = new Dictionary<string, AgentDetail>
+    {
+        ["a1"] = LawyerDetail,
+        ["a2"] = AnalystDetail,
+        ["a3"] = SecretaryDetail,
+        ["a4"] = SupportDetail,
+        ["a5"] = ResearcherDetail,
+    };
+
+    /// <summary>
+    /// Read by index: Groups takes Runs[0] (cron, done) as the lawyer's LastRun and AnalystRuns starts
+    /// with Runs[2] (failed heartbeat), so reordering changes both summaries. r3 has no ChatId
     /// but an Error; r4 arrives through the API with an ExternalUser and no chat.
     /// </summary>
     public static readonly IReadOnlyList<AgentRun> Runs =
@@ -270,6 +342,24 @@
             Channel = AgentChannel.Api,
             Route = "chat",
             ExternalUser = "crm-user-204",
+        },
+    ];
+
+    /// <summary>
+    /// Newest first. The first entry is run r3 itself, which Groups shows as the analyst's LastRun.
+    /// </summary>
+    public static readonly IReadOnlyList<AgentRun> AnalystRuns =
+    [
+        Runs[2],
+        new("r5")
+        {
+            UserId = "user-1",
+            Trigger = "message",
+            Status = "done",
+            Summary = "Продажи за неделю выше плана на 4 %.",
+            StartedAt = Time(74),
+            Channel = AgentChannel.Max,
+            Route = "chat",
         },
     ];
 
@@ -472,9 +562,23 @@
     public static DateTimeOffset Time(double hoursAgo) => Now.AddHours(-hoursAgo);
 
     /// <summary>
+    /// Run history for the same ids as Details, in a new dictionary on every call. Agents whose
+    /// catalog summary has no LastRun get an empty list.
+    /// </summary>
+    public static Dictionary<string, IReadOnlyList<AgentRun>> RunsByAgent() => new()
+    {
+        ["a1"] = Runs,
+        ["a2"] = AnalystRuns,
+        ["a3"] = [],
+        ["a4"] = [],
+        ["a5"] = [],
+    };
+
+    /// <summary>
     /// Builds a new dictionary and new summaries on every call, but they wrap the shared static
-    /// agents, bots and runs. Every scope is already Loaded: three agents under Mine, one under
-    /// Shared, one under System. TimedTriggers is set directly, not counted from Triggers.
+    /// agents, bots and runs, and take what they share with a detail from that detail. Every scope
+    /// is already Loaded: three agents under Mine, one under Shared, one under System.
+    /// TimedTriggers is set directly, not counted from the trigger lists.
     /// </summary>
     public static Dictionary<AgentCatalogScope, Loadable<IReadOnlyList<AgentSummary>>> Groups()
     {
@@ -484,47 +588,39 @@
             [
                 new(Lawyer)
                 {
-                    Bots = [TelegramBot],
+                    Bots = LawyerDetail.Bots,
                     LastRun = Runs[0],
-                    ScheduleText = "по будням в 09:00",
+                    ScheduleText = LawyerDetail.ScheduleText,
                     TimedTriggers = 1,
-                    Level = AgentLevel.Owner,
-                    CanEdit = true,
+                    Level = LawyerDetail.Level,
+                    CanEdit = LawyerDetail.CanEdit,
                 },
                 new(Analyst)
                 {
-                    Bots = [new ChannelBot(BotChannel.Max)
-                    {
-                        // Error status plus LastError gives the analyst a failing bot in the
-                        // catalog.
-                        BotId = "88",
-                        Username = "sales_bot",
-                        Status = BotStatus.Error,
-                        LastError = "Токен отозван",
-                    }],
-                    LastRun = Runs[2],
+                    Bots = AnalystDetail.Bots,
+                    LastRun = AnalystRuns[0],
                     TimedTriggers = 2,
-                    Level = AgentLevel.Owner,
-                    CanEdit = true,
+                    Level = AnalystDetail.Level,
+                    CanEdit = AnalystDetail.CanEdit,
                 },
-                new(Secretary) { Level = AgentLevel.Owner, CanEdit = true },
+                new(Secretary) { Level = SecretaryDetail.Level, CanEdit = SecretaryDetail.CanEdit },
             ]),
             [AgentCatalogScope.Shared] = Loadable<IReadOnlyList<AgentSummary>>.Loaded(
             [
                 new AgentSummary(Support)
                 {
                     Bots = SupportDetail.Bots,
-                    Level = AgentLevel.Use,
-                    CanEdit = false,
-                    OwnerName = "Илья Смирнов",
+                    Level = SupportDetail.Level,
+                    CanEdit = SupportDetail.CanEdit,
+                    OwnerName = SupportDetail.OwnerName,
                 },
             ]),
             [AgentCatalogScope.System] = Loadable<IReadOnlyList<AgentSummary>>.Loaded(
             [
                 new AgentSummary(Researcher)
                 {
-                    Level = AgentLevel.Use,
-                    CanEdit = false,
+                    Level = ResearcherDetail.Level,
+                    CanEdit = ResearcherDetail.CanEdit,
                 },
             ]),
         };
